The light watch treats any stretch of time between two of its passes as silence from the game. If the machine sleeps, or the process is held up for a long while, the first pass afterwards finds every light that has not yet been replaced to be hours old and calls its pad stopped, although the game had no chance to publish. Only time during which the watch was really running should count towards a pad being stopped or removed. In ordinary running the stop and removal times should stay as they are.

The watch decides that a game has gone quiet by subtraction. When a light first appears in a slot, the pass stores its own time in s_seenMs, and each later pass that finds the same light takes now minus that value as the quiet time. Once the result reaches GraceMs, a live pad is marked Stopped. The class summary describes the same scheme, with LapseMs as the second span, after which the pad leaves the watch.

The subtraction assumes that passes kept happening in between. The time comes from the system tick count, and on Windows that keeps moving while the machine is asleep. A game that is suspended along with everything else publishes nothing, and neither does a process that has been held up. The first pass after such a gap cannot tell a game that fell silent from a game that was never given the chance to speak, and it may well run before the game has published its next light.

Take a light first seen at 1,000,000, followed by an hour of sleep, with the next pass at 4,600,000. Today quiet comes out as 3,600,000, which is surely past GraceMs and probably past LapseMs too, so the pad is Stopped at once and stands to be removed on the pass after. With the change, that gap moves the clock by one WatchMs, quiet equals WatchMs, and the pad stays live as long as WatchMs is shorter than GraceMs, which it must be for the grace period to mean anything.

I want the watch to keep a clock of its own that advances only as far as it has really been watching. Each pass works out the gap since the previous one, adds it to a running total, and uses that total wherever the loop now uses the raw time. The per-pad records keep their shape. s_seenMs still holds the moment a light first appeared, only on the new clock, and the comparisons against the two limits stay untouched. In normal running the gaps simply add up, so the difference between two readings is exactly the difference in ticks. With passes at 1,000, 1,250 and 1,500, and assuming a GraceMs above 250, a light first seen at 1,000 has been quiet for 500 at the third pass, before and after.

The limit for a gap that is too long should be GraceMs itself. A gap of that length is precisely one that can stop a live pad all alone, with no pass in the middle that could have noticed a fresh light. Any shorter gap still counts in full, so ordinary timer jitter, or a tick skipped because a pass overran, changes nothing. A separate tuning number would need its own justification and could drift out of step with the grace period.

A long gap could count as zero, but I prefer one WatchMs. If the process is so starved that every pass comes later than GraceMs, counting nothing would freeze the clock and no pad would ever be found stopped. One interval per pass keeps it moving. For the same reason I do not restart each pad's quiet time after a gap. The cost is that a pad which was already within one interval of its limit before the sleep can still be stopped on the first pass after it, and I accept that, because its game really had been quiet that long.

The very first pass has no predecessor, so its gap is measured from zero and is meaningless. That does no harm: no light has been seen before it, so every light it meets is stored as new with the clock already advanced, and only later differences are ever used. The two new fields follow the rule already written above the arrays, timer thread only and one pass at a time, so they need no locking of their own.

Nothing here writes to a slot, so LightOf gives its callers the same light as before. PeripheralLightFeed packs whatever colour LightOf returns, and that path is unaffected. What an observer can notice is that waking the machine no longer brings a stop notice by itself. If some peripheral relies on that accident to get its colour back after sleep, the repaint probably belongs with the device handling, and that is worth checking.

A test should drive passes with chosen times. Steps of WatchMs must stop a pad on the same pass as today, a single jump of an hour must leave a live pad live, and ordinary steps after the jump must still stop it. Repeated jumps of GraceMs must also stop it eventually. Any existing test that reaches the grace period in one leap would have to step there instead.

@@ -5,12 +5,17 @@
 /// has published nothing new for <see cref="GraceMs"/> counts as stopped and is drawn again; one
 /// stopped for <see cref="LapseMs"/> is removed from the watch and drawn again once more. The
 /// light itself stays in its slot.
+/// <para>
+/// Both spans are measured in watched time. A long stretch in which no pass ran, such as the
+/// machine being asleep, is not held against a game that had no chance to publish in it.
+/// </para>
 /// </summary>
 internal static partial class GameLightbarCapture
 {
     /// <summary>
-    /// The light each pad held at the last pass, when it first appeared, and whether the watch
-    /// has reported it stopped or removed. Touched by the timer thread only, one pass at a time.
+    /// The light each pad held at the last pass, when it first appeared in watched time (see
+    /// <see cref="s_watchedMs"/>), and whether the watch has reported it stopped or removed.
+    /// Touched by the timer thread only, one pass at a time.
     /// </summary>
     private static readonly GameLightbar?[] s_seen = new GameLightbar?[16];
 
@@ -19,6 +24,16 @@
     private static readonly byte[] s_seenState = new byte[16];
 
     private const byte Live = 0, Stopped = 1, Removed = 2;
+
+    /// <summary>
+    /// The watch's own clock: how long it has been watching, without the stretches it was away
+    /// for. Only the difference between two readings means anything. Touched like the arrays
+    /// above.
+    /// </summary>
+    private static long s_watchedMs;
+
+    /// <summary>The system time of the last pass, from which the next one measures its gap.</summary>
+    private static long s_lastPassMs;
 
     private static void Watch()
     {
@@ -39,11 +54,29 @@
     }
 
     /// <summary>
-    /// One pass at <paramref name="now"/>. Each publish stores a new light, so a light that is
-    /// not the one seen last time is fresh from the game.
+    /// Moves the watched clock on to the pass at <paramref name="now"/> and returns it. A gap of
+    /// <see cref="GraceMs"/> or more could stop a live pad all alone, with no pass in between to
+    /// see its game publish. It means the watch was away, not that the game was silent, and
+    /// counts as a single <see cref="WatchMs"/>. It does not count as nothing, or passes that
+    /// always come this late would never find a pad stopped.
+    /// </summary>
+    private static long AdvanceWatched(long now)
+    {
+        // The first pass has no predecessor and its gap means nothing. No light was seen before
+        // it, so no pad's quiet time ever includes that gap.
+        var gap = now - s_lastPassMs;
+        s_lastPassMs = now;
+        s_watchedMs += gap < GraceMs ? gap : WatchMs;
+        return s_watchedMs;
+    }
+
+    /// <summary>
+    /// One pass at the system time <paramref name="now"/>. Each publish stores a new light, so a
+    /// light that is not the one seen last time is fresh from the game.
     /// </summary>
     private static void Watch(long now)
     {
+        var watched = AdvanceWatched(now);
         for (var i = 0; i < s_bySlot.Length; i++)
         {
             var light = System.Threading.Volatile.Read(ref s_bySlot[i]);
@@ -55,12 +88,12 @@
             if (!ReferenceEquals(light, s_seen[i]))
             {
                 s_seen[i] = light;
-                s_seenMs[i] = now;
+                s_seenMs[i] = watched;
                 s_seenState[i] = Live;
                 continue;
             }
 
-            var quiet = now - s_seenMs[i];
+            var quiet = watched - s_seenMs[i];
             if (s_seenState[i] == Live && quiet >= GraceMs)
             {
                 s_seenState[i] = Stopped;
